Creating a crew takes several server requests in a row: create, join, then raise the player's privilege. If joining or the privilege request fails, OK becomes available again, but pressing it starts from the beginning and asks for a crew that already exists. The player cannot finish, even though the crew was made and the gold may already be spent.

Pressing OK again with the same name should carry on from the step that failed, without creating the crew or charging the gold twice. A different name, or cancelling the dialog, should still start afresh.

The dialog runs a chain that only goes forward. OkButton sends NewCrew, MakeCrewSuccess sends JoinCrew with the id it receives, and JoinCrewSuccess takes the gold and sends ChangePrivilege with rank 2. The header comment says each failure shows the error and re-enables OK. What is missing is any memory of how far the chain got: the id lives only as the parameter of MakeCrewSuccess, and OkButton always ends in NewCrew.

That makes OK a misleading retry after a late failure. Take the name "Corsairs", with the server answering id 42 and the join then failing. Today a second press sends NewCrew with "Corsairs" again. The crew is already there, so the server most likely refuses the name, and the join that really failed is never tried again. The player is left with a crew they cannot enter through this dialog.

A failed privilege request is worse, because the gold is gone by then. JoinCrewSuccess subtracts the cost before it asks for the privilege. Pressing OK with "Corsairs" repeats the create request, and choosing another name such as "Buccaneers" starts a second crew, with a second deduction if that join succeeds. The one request still outstanding, ChangePrivilege, is not reachable on its own.

So I want the dialog to remember the next step, the crew id and the name that was submitted. A small private enum with Create, Join and Privilege describes this more clearly than a pair of booleans, and it moves on only in the success callbacks. After a failed join it therefore still says Join, and after a failed privilege request it still says Privilege. The failure handlers need no knowledge of it at all, so their messages can stay as they are.

With that in place, "Corsairs" and id 42 behave differently on the second press. After a failed join, OkButton sees the step is Join and the name matches, and sends JoinCrew with 42. After a failed privilege request it sends ChangePrivilege for the player with rank 2 and nothing else. The deduction sits in JoinCrewSuccess, which the second case does not pass through again, so the gold is taken once. In the first case the deduction happens when the join finally succeeds, also once.

Another option is to retry automatically inside the failure handlers. I decide against it: a join can be refused for a lasting reason, and a loop would repeat the request without the player having any say. Deleting the half-made crew after a failure would need a server request that I don't know CrewManager offers, and it could fail too. OK is already the player's retry button, so making it do the right thing is the smallest useful step.

The name comparison matters. If the player types something else after a failure, they are asking for a different crew, and that should go to NewCrew as it does now. I record the name when the create request is sent, not when the success comes back, because the text in the box could be edited while the request is pending. The private toggle is not compared: the crew was already created with its setting, so with the same name the resumed request ignores a changed toggle. Resuming sits after OK is disabled, so a pending retry is protected against a second press just like the first attempt.

Progress also has to be dropped at the right moments. When the privilege request succeeds the chain is complete, and keeping the state would make a later use of the same name ask for a privilege instead of a crew. Cancel should drop it too: the player may join another crew before reopening the dialog, and the join may be stuck on a crew that no longer exists. Clearing the stored name is what makes this hold even if an answer arrives after cancelling; the step may still advance, but with no stored name nothing typed can match, so OK starts over.

The requests for joining and for the privilege each become a small method, used by both the normal chain and the resume path. Each must set messageOnResult, successMessage and failMessage every time, because those live on the shared CrewManager and other code has probably overwritten them by the time the player retries. MakeCrewSuccess keeps its name and its int parameter, since CrewManager calls it directly, and JoinCrewSuccess and ChangePrivSuccess keep theirs because they are reached by name.

The existing crew tests set crewName.text, call OkButton and read errorText after a short run, and that flow still works for a fresh name. New tests should make the join fail once and check that the second press sends JoinCrew with the same id and no second NewCrew. They should make the privilege request fail once and check that gold drops by the cost a single time. Two more should pin that a changed name and a cancelled dialog both go back to NewCrew.

@@ -2,7 +2,8 @@
  * Create-crew dialog that runs a chain of server callbacks: validate the name, create the crew,
  * join it, then raise this player's privilege, and finally refresh and close. Each step sets the
  * result method names that CrewManager reports back to. Each failure shows the error and
- * re-enables OK.
+ * re-enables OK. Once the crew has been created, OK with the same name carries on from the step
+ * that failed instead of creating the crew again. Cancel drops that progress.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public ToggleButton privateButton;
 	public SimpleButton okButton;
 	public int newCrewCost = 10000;
+
+	// The request that is still to be completed. It moves on only when the server confirms a step,
+	// so after a failure it names the step to repeat.
+	private enum Step { Create, Join, Privilege }
+	private Step nextStep = Step.Create;
+	// Name sent with the last create request, or null when there is nothing to resume.
+	private string submittedName;
+	private int madeCrewId;
 
 	void Start ()
 	{
@@ -48,6 +57,15 @@
 			// enable it again.
 			okButton.Disable ();
 
+			// The crew already exists under this name, so only the remaining steps are sent.
+			if (nextStep != Step.Create && crewName.text == submittedName) {
+				ResumeCrew ();
+				return;
+			}
+
+			nextStep = Step.Create;
+			submittedName = crewName.text;
+
 			//check privileges
 			bool privilege = privateButton.currentState;
 
@@ -57,6 +75,7 @@
 
 	public void CancelButton ()
 	{
+		ForgetProgress ();
 		GetComponent<PanelHideShow> ().Hide ();
 		ModalBlock.instance.Hide ();
 	}
@@ -64,11 +83,35 @@
 	public void MakeCrewSuccess (int id)
 	{
 		MyUtils.Log ("crew made! id = " + id);
+		madeCrewId = id;
+		nextStep = Step.Join;
+		RequestJoin ();
+	}
+
+	// Repeats the step that failed; its success handler then continues the chain as usual.
+	void ResumeCrew ()
+	{
+		if (nextStep == Step.Join)
+			RequestJoin ();
+		else
+			RequestPrivilege ();
+	}
+
+	// Without a submitted name no typed name can match, so the next OK creates a crew, even if a
+	// late answer still moves nextStep.
+	void ForgetProgress ()
+	{
+		nextStep = Step.Create;
+		submittedName = null;
+	}
+
+	void RequestJoin ()
+	{
 		// These strings match the names of methods on this dialog that handle the join result.
 		CrewManager.instance.messageOnResult = gameObject;
 		CrewManager.instance.successMessage = "JoinCrewSuccess";
 		CrewManager.instance.failMessage = "JoinCrewFailed";
-		CrewManager.instance.JoinCrew (id);
+		CrewManager.instance.JoinCrew (madeCrewId);
 	}
 
 	public void MakeCrewFailed (string errorMessage)
@@ -84,6 +127,13 @@
 	{
 		// Gold is deducted only after the join succeeds.
 		Player.instance.gold -= (int)@global.newCrewCost;
+		nextStep = Step.Privilege;
+		RequestPrivilege ();
+	}
+
+	// Kept apart from the deduction above, so repeating this step does not charge again.
+	void RequestPrivilege ()
+	{
 		CrewManager.instance.messageOnResult = gameObject;
 		CrewManager.instance.successMessage = "ChangePrivSuccess";
 		CrewManager.instance.failMessage = "ChangePrivFailed";
@@ -99,6 +149,7 @@
 	public void ChangePrivSuccess ()
 	{
 		MyUtils.Log ("change priv success");
+		ForgetProgress ();
 		CrewManager.instance.GetCurrentCrew ();
 		GetComponent<PanelHideShow> ().Hide ();
 		ModalBlock.instance.Hide ();
